The replacement step always creates the same item type, because the type id is a literal inside the delayed callback. A companion that should drop a different item has to copy the whole routine. Subclasses should be able to choose the replacement item type.

Today InitSpecial queues two main-thread callbacks. The later one, at 0.8, creates an entity and dispatches initItem with the literal "r" as the item type, the activated index, and options with initFromLevelData false. Nothing else in the class decides what replaces the target, so the type is fixed. A variant companion that replaces the target with some other item must duplicate InitSpecial in full: both callbacks, the resetItem and RemoveAllComponents sequence, and the phase handling. That duplication would drift as soon as this routine changes.

I want a protected virtual read-only property that returns "r" by default, with the dispatch using its value. An injected setting would also work, but it would need binding work elsewhere, and the choice belongs to the companion type rather than to runtime configuration. A constructor argument does not fit either, because the class is bound to ActivateCompanionSignal as a pooled command. Existing callers keep the default and get the same result.

The pooling is the important detail. Before queuing the second callback, the method already copies entityCache, initItem, phases and the other injected members into locals. The closure therefore does not touch the instance later, when a pooled command may already be serving another activation. I follow that pattern and read the property into a local next to the others, then use the local inside the closure. Calling the property from inside the callback would risk reading it from a reused instance. The 0.2 animation callback, the objective crediting and the phase logic stay as they are.

Take an activation at index 12. Both now and with the property in place, the default companion dispatches initItem with (entity, "r", 12, options with initFromLevelData false). A subclass that overrides the property to return "x" dispatches (entity, "x", 12, ...) with no other change. A test should pin both cases: the default still passes "r", and an override's value reaches the dispatch. The value should be read when InitSpecial runs, not when the callback fires.

@@ -18,6 +18,15 @@
 
 		[Inject]
 		public EnterAutoMergeSignal enterAutoMergeSignal { get; set; }
+
+		/// <summary>
+		/// Item type id created in place of the replaced item. Subclasses override this to
+		/// place a different item instead of the default one.
+		/// </summary>
+		protected virtual string replacementItemType
+		{
+			get { return "r"; }
+		}
 		
 		protected override void InitSpecial (Entity item, int index)
 		{
@@ -40,11 +49,13 @@
 			IGamePhases _phases = this.phases;
 			HandleEndOfMoveHelper _handleEndOfMoveHelper = handelEndOfMoveHelper;
 			EnterAutoMergeSignal _enterAutoMergeSignal = this.enterAutoMergeSignal;
+			// read now, the pooled instance may be reused before the callback runs
+			string _replacementItemType = this.replacementItemType;
 			
 			Loom.QueueOnMainThread(() =>
 			{
 				Entity entity = _entityCache.CreateEntity ();
-				_initItem.Dispatch (entity, "r", index, new InitItemOptionsVO (){initFromLevelData = false });
+				_initItem.Dispatch (entity, _replacementItemType, index, new InitItemOptionsVO (){initFromLevelData = false });
 				targetItem.EnsureComponent(CId.PreventScoring);
 				
 				GameMediator_UGUI.Instance.resetItem.Dispatch(targetItem);
